Time in the app is counted in game time rather than real time. While the game is frozen nothing is counted and the last-online stamp goes stale; slow motion undercounts. Count real seconds for app, session and gameplay time, but keep frozen stretches out of gameplay time.

CounterCoroutine waits on `new WaitForSeconds(1f)` before each tick, and that wait runs on scaled time. With `Time.timeScale` at 0 it never finishes, so `LastTimeOnline` is not refreshed and neither `SessionTime` nor `TotalTimeInApp` moves, although the player still has the app open. At other scales the tick is stretched or squeezed. The stale stamp matters too: the comment beside it says the gap measured on focus is how long the counter was not running, so a long freeze followed by a brief loss of focus probably looks like a real absence.

The tick should follow unscaled time. The obvious choice is to wait against the real clock, but that clock can jump by the whole absence when the app resumes. The tick could then fire on the first frame back and overwrite `LastTimeOnline` before the focus check reads it, if the focus message arrives later; that order still has to be checked per platform. I therefore add up `Time.unscaledDeltaTime` frame by frame and cap each step at `Time.maximumDeltaTime`. With a cap of a third of a second, a ten-minute absence advances the wait by a third of a second, not by a full tick. The price is that very long frames are undercounted, which is acceptable here.

Letting the tick run during a freeze has one side effect to contain. `GameplayManager.isInGameplay` may well stay true while the game is paused, and then `TotalGameplayTime` and the per-day seconds would start growing in a pause menu, which they cannot do today. So the gameplay branch also requires a time scale above zero. The scale is sampled at the tick, so a pause that starts or ends mid-second can be off by up to about a second.

Take 60 real seconds with steady short frames. At scale 0 the present code adds 0 to `TotalTimeInApp`; the new code adds about 60, and still 0 to gameplay time. At scale 0.5 in gameplay, the present code adds about 30 to both totals and the new code about 60. At scale 1 both give about 60. A play-mode test should pin these three cases, and also that `LastTimeOnline` keeps advancing at scale 0.

@@ -93,7 +93,15 @@
 	IEnumerator CounterCoroutine(){
 
 		while(true){
-			yield return new WaitForSeconds(1f);		
+			// Wait one second of unscaled time, so a pause or slow motion does not stop or stretch
+			// the counter. Each step is capped, so the long first frame after a resume does not
+			// complete a tick and overwrite the last-online time before the focus check reads it.
+			float elapsed = 0f;
+			while (elapsed < 1f) {
+				yield return null;
+				elapsed += Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+
 			// Refreshed every tick, so the gap measured on focus is how long the counter was not
 			// running.
 			LastTimeOnline = System.DateTime.Now;
@@ -101,7 +109,10 @@
 
 			PlayerPrefsAdapter.SessionTime ++;
 			PlayerPrefsAdapter.TotalTimeInApp += TimeSpan.FromSeconds (1);
-			if (GameplayManager.isInGameplay) {
+			// The counter also ticks while the game is frozen; that time belongs to the app and the
+			// session, but not to gameplay.
+			bool isGameFrozen = Time.timeScale <= 0f;
+			if (GameplayManager.isInGameplay && !isGameFrozen) {
 				PlayerPrefsAdapter.TotalGameplayTime += TimeSpan.FromSeconds (1);
 				if (retentionDay <= RETENTION_ENGAGEMENT_STOP_MAX_VALUE) {
 					AddSecondsSpentInGameInDay (retentionDay, 1);
